After a fight, the player has to sit through the whole sunshine reward sequence. While the bonus drains into the counter, and during the pause before the tube closes, tapping does nothing, which gets tedious after many fights.

A tap during the drain should settle the counter and HUD meter on their final values at once. A tap during the pause that follows should start the closing animation straight away. The opening animation stays as it is, and the first-time flow must not be skippable. It should be on by default, with a way to turn it off in the inspector.

Update goes straight into the switch on _state, so outside the first-time flow the only things that move the sequence along are animation state and elapsed time. The serialized defaults are 0.5 for m_startDrain, 1.0 for m_sunShineDraintime and 0.5 for m_startRevese. Together that is probably about two seconds of waiting on top of the animations, and the player has no say in any of it. A player who already knows how much was won still has to wait for the count.

The simplest answer would be to lower those three values in the inspector. That shortens the sequence for everyone, including players who enjoy watching the counter climb, and it still gives no control. Speeding up the drain while a finger is held down is another option, but it only makes the wait shorter and adds a second rate to tune. A tap that finishes the current step is easier to understand and leaves the untouched timing alone.

The drain already has a well-defined end. When m_isDone is false, the tube fill goes to 0, the call to action stops, the HUD fill is set from m_current, m_Drain returns to 0, the state becomes REVERSE_MODE, and the bubbles and trail are hidden. A skip needs exactly that result, so I want one copy of it. I move it into OnDrainFinish, which both the normal drain and the skip call, in the same order as today.

Before calling it, the skip has to bring the counter to its end value. It sets m_current to m_totalSunShineValue, clears m_isDone and writes the label with the same int cast the counter uses for whole numbers. The order matters, because OnDrainFinish computes the HUD fill from m_current. If the counter were set afterwards, the label would be right and the meter would be stuck partway.

Take 1200 collected, a bonus of 200 and a maximum of 3000. OnReset starts m_current at 1000. Suppose the player taps when the counter has reached 1050. Today the tap is ignored, the label stays at 1050 for that moment and the HUD fill is 0.35. With the change, m_current becomes 1200, the label reads 1200, the HUD fill is 0.4, the tube fill is 0 and the state is REVERSE_MODE. A tap during the short delay before draining gives the same result, since that delay belongs to DRAIN_MODE too.

The first tap does not close the tube. It leaves m_Drain at 0, so the final total still gets its normal pause on screen. If the player taps again with m_Drain at 0.1, today that does nothing until the timer passes m_startRevese. Under the new lines OnPlayReverse runs at once. It sets m_isReverse to true, and TrySkip checks that flag, so further taps cannot restart the reverse tracks.

When a skip happens, Update returns for that frame. This matters most for the second tap. Once m_isReverse is set, the sequence waits for the reversed animation to report that it has finished. Asking in the same frame as playReverse might pick up the finished state left by the forward play, depending on how m_Animation tracks it. Returning means that question is first asked on the next frame, as it probably is after the timed start.

The first-time flow needs care. The program's phase-two code invokes OnSunshineDone itself, after checking it for null, so the drain there is part of a guided step and should run at its own pace. I decide m_canSkip once in OnReset from the inspector option and ISSunshineFTUE, instead of reading the flag at each tap. If the tutorial clears that flag before starting the drain, a live check would suddenly allow skipping in the middle of the guided step. StartAnimation and OnSunshineDone keep their shape, so callers have nothing to change.

I leave the opening animation alone. Skipping it would mean putting m_Animation into its finished pose partway through, and whether it supports that would have to be checked first. TrySkip therefore returns false in PLAY_MODE and Update carries on as usual. For input I use Input.GetMouseButtonDown(0), which is true only in the frame the press begins and which Unity also raises for touches by default. A finger held down from earlier cannot trigger a skip, though a quick double tap can legitimately skip both steps. Because taps are read anywhere on the screen, no extra button has to be wired up.

A test should pin down a tap in DRAIN_MODE, both before and after the delay, and check the label, the HUD fill, the empty tube and the hidden effects. It should check that one tap does not start the reverse, that a second one does, and that a third changes nothing. Taps during PLAY_MODE, in the first-time flow and with m_tapToSkip off should leave the sequence as it is. An untouched run should end with the same values as today.

@@ -32,6 +32,14 @@
     [SerializeField] float m_startDrain = 0.5f;
     [SerializeField] float m_startRevese = 0.5f;
     /// <summary>
+    /// Lets a tap finish the drain at once, and cut short the wait before the reverse.
+    /// </summary>
+    [SerializeField] bool m_tapToSkip = true;
+    /// <summary>
+    /// Decided in OnReset: follows m_tapToSkip, but is always false in the first-time flow.
+    /// </summary>
+    bool m_canSkip;
+    /// <summary>
     /// Overwritten in OnReset with the league total; the field value is only a default until then.
     /// </summary>
     [SerializeField] int m_maxSunshineValue=3000;
@@ -92,6 +100,12 @@
 
     void Update()
     {
+        // After a skip the new step starts on the next frame.
+        if (m_canSkip && Input.GetMouseButtonDown(0) && TrySkip())
+        {
+            return;
+        }
+
         switch (_state)
         {
             case mode.PLAY_MODE:
@@ -147,17 +161,9 @@
                         m_hudFillSprite.fillAmount =(float) m_current / m_maxSunshineValue;
                     }
 
-                    // End of drain: the tube is forced empty even if its fill had not reached
-                    // zero, and m_Drain is reset for the reverse delay.
                     if (!m_isDone)
                     {
-                        m_fillStrite.fillAmount = 0;
-                        m_labelCalltoAction.StartCallToAction = false;
-                        m_hudFillSprite.fillAmount = (float)m_current / m_maxSunshineValue;
-                        m_Drain = 0;
-                        _state = mode.REVERSE_MODE;
-                        m_bubbles.SetActive(false);
-                        m_greenTrail.SetActive(false);
+                        OnDrainFinish();
                     }
                 }
                 else
@@ -209,6 +215,7 @@
         m_current = value;
         m_hudFillSprite.fillAmount = value / m_maxSunshineValue;
         m_fillStrite.fillAmount = 1;
+        m_canSkip = m_tapToSkip && !l_gamemanager.ISSunshineFTUE;
         m_isDone = true;
         m_isReverse = false;
         m_Drain = 0;
@@ -218,6 +225,43 @@
         Debug.Log("current :  "+m_current);
     }
 
+    /// <summary>
+    /// End of drain: the tube is forced empty even if its fill had not reached zero, and m_Drain
+    /// is reset for the reverse delay.
+    /// </summary>
+    void OnDrainFinish()
+    {
+        m_fillStrite.fillAmount = 0;
+        m_labelCalltoAction.StartCallToAction = false;
+        m_hudFillSprite.fillAmount = (float)m_current / m_maxSunshineValue;
+        m_Drain = 0;
+        _state = mode.REVERSE_MODE;
+        m_bubbles.SetActive(false);
+        m_greenTrail.SetActive(false);
+    }
+
+    /// <summary>
+    /// Cuts the current step short. Returns false when the current step cannot be skipped.
+    /// </summary>
+    bool TrySkip()
+    {
+        if (_state == mode.DRAIN_MODE)
+        {
+            // The counter has to be at the total first, OnDrainFinish fills the HUD from it.
+            m_current = m_totalSunShineValue;
+            m_isDone = false;
+            m_sunShineChangeValue.text = ((int)m_current).ToString();
+            OnDrainFinish();
+            return true;
+        }
+        if (_state == mode.REVERSE_MODE && !m_isReverse)
+        {
+            OnPlayReverse();
+            return true;
+        }
+        return false;
+    }
+
     void OnPlayReverse()
     {
         Debug.Log("-----------ReverseCall--------------");
